Danger markers around the player always appear once the player has waited in the normal state for a short while, and nothing can turn them off. Some players want to read threats from the board themselves, and a settings screen has no way to offer that. Add an option that can be set from elsewhere in the game to hide the danger markers entirely. The default must keep today's behaviour. Turning the option off mid-level must clear any markers already on screen. The safeguard that refuses repeated moves into danger should still apply when markers are off.

Today UpdateDangerMap has two branches. In the normal game state, with the player active, it first counts dangerCount down from DANGER_DELAY. Once that reaches zero it raises the alpha of each marker whose neighbouring cell is in the danger map by DANGER_FADE_STEP per call. It does this only for directions CanMove allows, plus the player's own tile. In any other state, or when the player is inactive, it runs a hide pass. That pass is guarded by dangerCount being below DANGER_DELAY and puts every marker back to HIDE_COL with zero fade. No path skips the fade-in, so the markers are mandatory.

The class already keeps a public static setting, touchDevice, that other code can set. I will follow that pattern with a public static boolean that defaults to true, so callers and existing levels behave exactly as before. GameController calls player.UpdateDangerMap() each update, so the check belongs inside that method and not at the call site. Putting it there keeps the rule in one place and spares every caller from having to know about it.

When the option is off, UpdateDangerMap has to do more than return early. If markers are already faded in and the option is switched off, an early return would leave them stranded on screen until the next state change. Instead the method should run the same hide pass that the non-normal branch uses. To avoid a second copy of that loop, I will move the hide pass into its own private method and call it from both places. The comment that explains why the pass runs only once per reset moves with the loop. It stays true because the guard on dangerCount is unchanged.

The new check goes after the existing CanMove(true) call, not before it. That keeps the same calls happening on every update whatever the setting is. I don't want to rely on CanMove being free of side effects without checking. The local variable dir in UpdateDangerMap still serves the fade-in loop. The extracted method declares its own local, the same way EndTurn does.

I am deliberately leaving Stupid alone apart from its comment. It still zeroes dangerCount and returns true when the key has been held for more than five loads and the move would enter danger. GameController uses that result to refuse the turn, and that protection is useful whether or not anything is drawn. Its summary currently says markers start fading in on the next update. With the option off that is no longer true, so the comment must say fading happens only when markers are enabled and that the move is refused either way. The UpdateDangerMap summary also needs to mention the new condition.

Consider an example with the option off, the game in the normal state, and a danger cell directly to the left. The player has just arrived, so dangerCount is 15. Under the current lines, fifteen calls count dangerCount down to 0, and then about ten more calls take the left marker's alpha from 0.1 up to 1. Under the new lines, the hide pass sees that 15 is not below 15 and does nothing, so no marker ever becomes visible. Now suppose Stupid fires, with keyRepeat at 5 and danger ahead. It sets dangerCount to 0. On the next update the hide pass sees 0 below 15, hides everything and restores dangerCount to 15, which matches what a reset does today.

Two more edge cases need checking. If the option is turned back on during the normal state, dangerCount is at DANGER_DELAY, so markers fade in after the usual delay and do not pop in at once. If it is turned off while markers are fully shown, dangerCount is 0 at that point, because only the hide pass ever raises it again. The hide pass therefore clears them on the very next call. Nothing else in the class reads the marker colours, so no other place needs changing.

A test should pin down three things. With the option on, the fade-in timing is unchanged: 15 idle calls, then steps of 0.1. With the option off, every danger and outline renderer stays at HIDE_COL and dangerFade stays 0 however many updates run. Switching off after a full fade-in hides all markers within one update. A further check should confirm that Stupid still returns true with markers off in the held-key danger case.

@@ -36,6 +36,8 @@
     public string slashString;
 
     public static bool touchDevice;
+    // When false, danger markers are never shown. Stupid still refuses held moves into danger.
+    public static bool showDanger = true;
 
     public Player(int x, int y, Tile.Dir dir) : base("Player", x, y, true) {
         Debug.Log("PLAYER");
@@ -485,7 +487,7 @@
     /// <summary>
     /// True once the same key has been held past four loads and the move would enter danger, or
     /// follow a switch trigger. It also zeroes dangerCount, so markers start fading in on the next
-    /// update.
+    /// update when showDanger is true. With markers turned off the move is still refused.
     /// </summary>
     public bool Stupid() {
         if (keyRepeat > 4) {
@@ -585,14 +587,19 @@
     }
 
     /// <summary>
-    /// Shows danger markers only in normal state while active. After a reset it waits DANGER_DELAY
-    /// calls (15), then raises alpha by 0.1 per call, about ten calls to full. Markers show only
-    /// for directions CanMove allows, plus the player's own tile.
+    /// Shows danger markers only in normal state while active, and only while showDanger is true.
+    /// With showDanger false every marker is hidden as after a reset. After a reset it waits
+    /// DANGER_DELAY calls (15), then raises alpha by 0.1 per call, about ten calls to full. Markers
+    /// show only for directions CanMove allows, plus the player's own tile.
     /// </summary>
     public void UpdateDangerMap() {
         Tile.Dir dir = Tile.Dir.NONE;
         // CanMove returns a set of direction flags, tested with & below.
         Tile.Dir possible = CanMove(true);
+        if (!showDanger) {
+            HideDanger();
+            return;
+        }
         if (Tile.gc.state == GameController.State.NORMAL && active) {
             if (dangerCount > 0) {
                 dangerCount--;
@@ -615,12 +622,19 @@
             }
             return;
         }
-        // The hide pass runs once per reset, because dangerCount is set back to DANGER_DELAY.
-        // After Stupid zeroes it, the next reset hides everything again.
+        HideDanger();
+    }
+
+    /// <summary>
+    /// Hides every danger marker and clears its fade. The pass runs once per reset, because
+    /// dangerCount is set back to DANGER_DELAY. After Stupid zeroes it, the next reset hides
+    /// everything again.
+    /// </summary>
+    private void HideDanger() {
         if (dangerCount < DANGER_DELAY) {
             dangerCount = DANGER_DELAY;
             for (int i = 0; i < Tile.DIRS.Length + 1; i++) {
-                dir = Tile.Dir.NONE;
+                Tile.Dir dir = Tile.Dir.NONE;
                 if (i < Tile.DIRS.Length) {
                     dir = Tile.DIRS[i];
                 }
